When a player swaps a hero's skill, the selection list shows every unlearned skill in table order and all icons look alike. Only after tapping one does the player learn that the hero lacks the required job. Skills the current hero can use should come first, with the others after them and their icons dimmed; both groups keep table order. Dimmed skills must stay tappable, with the header still naming the missing job and confirm still blocked. The list and the tap must follow the same rule. A hero missing from the owned heroes counts as lacking any required job, rather than keeping the previous pick's header and button.

The swap panel builds its candidate cells by walking the hero_skill table directly, so cells appear in whatever order the table yields its rows. Each cell gets a skill id, an icon sprite and a highlight, and nothing at that point looks at the row's "type" column. A skill the hero can never confirm therefore looks exactly like one that is a tap away from being swapped in.

The job requirement is examined only in the selection handler. It parses "type" for the picked skill, treats 0 as no requirement, and otherwise searches heroGroup for the current hero and checks heroJob. The knowledge the list needs already exists, but it is buried inside code whose other job is switching a button and filling a header, so the list cannot ask the question without copying it.

That handler is also heavier than its rule. The collider, the button's default color and the header are set in five places, which amount to only two outcomes: the hero qualifies, or does not. If I add a second copy of the job rule for the list, the two views can drift apart, and a bright cell that refuses to confirm would be worse than today's uniform list. So the rule moves into one yes-or-no method, isHeroJobFit, and both the list and the tap ask it.

The rule itself has a quirk I have to keep. For types 1 to 3 the hero qualifies by having any of jobs 1, 2 or 3, not the exact one. For any other non-zero type the list must contain that very value, cast to uint because of how heroJob is searched now. I carry both conditions over unchanged, since the request is about showing the rule earlier, not about altering who may learn what.

For the ordering I gather the table rows into two lists, usable and locked, and append the second to the first. Sorting with a comparer is the obvious alternative, but List.Sort is not stable, so skills within a group could shuffle against the table. Two lists keep the relative order for free and need no extra import. The building loop then runs over the result and keeps its existing check that skips skills the hero already has.

Hiding the unusable skills altogether would be simpler still, but it takes something away. Today a player can tap such a skill, read its description and see in red which job it asks for. That is useful when deciding how to develop a hero, so the cells stay and remain pickable. Only the icon is tinted gray; the highlight sprite is left alone so that a picked locked skill is still clearly marked.

Take a hero whose only job is 2, and three unlearned rows in this order: 1001 with type 5, 1002 with type 0 and 1003 with type 1. The present loop creates cells 1001, 1002, 1003, all at the same brightness. With the new ordering the cells are 1002, 1003, 1001, and only 1001 is gray. Row 1003 counts as usable because job 2 satisfies a type between 1 and 3.

Tapping gives the same answers as before for that hero. For 1001 the present code reaches the last branch, finds no 5 in heroJob, turns the collider off, sets the default color to black and passes the job name to the header. The new code gets false from isHeroJobFit and does those same three things. For 1003 both versions turn the collider on, use white and pass an empty job string.

One case does change on purpose. If heroGroup has no entry for the current hero, the loop in the handler ends without touching anything, so a pick with a non-zero type leaves the collider, color and header text from the previous pick, while the picked id is still recorded underneath. The panel then describes one skill and is set to send another. A yes-or-no rule has to answer something here, and false is the safe answer: the cell is gray, the header names the job and the button is blocked. Type 0 skills still pass, because that check comes before any hero is looked up.

There is a smaller difference inside the search. The present loop keeps going after a match, so with two entries for the same hero the last would win, whereas the new method returns at the first. Hero ids in that group are probably unique, and I see no sense in supporting duplicates, so stopping early is fine.

Parsing moves earlier, and that deserves a thought. The "type" value is parsed today only for the skill being tapped; from now on it is parsed for every row when the list is built. A row with a broken or absent value would then fail when the panel opens rather than at the tap. The key of every row is already parsed as an int in the same loop, with a comment saying a bad one throws, so strict reading of this table is the local habit and I follow it. In the other direction, the hero_job row is now read only when its name is needed for the red suffix, not for every restricted skill.

The button handling goes into a small method of its own that takes whether the pick is usable. The present comment explaining that clickability follows the collider and color, and not only isEnabled, is the kind of thing someone trips over later, so it moves with the two assignments it describes. The handler is left with two short branches, and the recording of the picked id after them stays where it is for every pick, usable or not.

Two things still have to be checked in the running client. The grid probably lays its children out in creation order, but if the asset has it sorting by name, the order I build would be overridden. Similarly, if the cell prefab carries a button component that tints the same icon, it could undo the gray on hover or press. The header comment at the top and the summary on CreatSkillItem also need to mention the new order and dimming, since both describe the list as simply what is left over.

A test should pin the order and tint with rows like the three above, including that a type 1 skill counts as usable for a hero with job 2 and that a type 5 skill does not. It should also tap a gray cell and assert that the collider is off and the header carries the job suffix, then repeat with the hero absent from heroGroup. I know of an existing check that expects "0" in the page's Label_num; the skill point count is not involved in any of this, so that expectation should hold as it stands.

@@ -2,7 +2,8 @@
  * Drives a hero's skill page and its two-step skill swap. UIHeroSkill loads its UI asset, clones
  * one row per skill slot of the current hero, and shows unspent skill points as hero level minus
  * points spent. A HeroSkillChange event rebuilds a HeroSkillChangeSelectUI that lists every
- * hero_skill table row the hero hasn't learned, highlights the pick and checks its job
+ * hero_skill table row the hero hasn't learned, first those the hero's jobs allow and then the
+ * others with dimmed icons. That panel also highlights the pick and checks its job
  * requirement. Confirming raises HeroSkillChangeSure(true), and the page fills
  * HeroSkillChangeSureUI with the old and new skill and the count and price of item 14201. That
  * panel then uses or buys the item, sending hero, slot and skill ids, which all travel through
@@ -66,7 +67,7 @@
     }
     /// <summary>
     /// 获取到当前武将所学的技能，从中将已学习过的技能剔除，剩下的作为可以替换的技能IDGroup<int>,new List<int>();
-    /// 将剩下的技能展示在技能切换选择上
+    /// 将剩下的技能展示在技能切换选择上，当前武将可用的排在前面，职业不符的排在后面并置灰
     /// </summary>
     public void CreatSkillItem()
     {
@@ -79,7 +80,8 @@
         getCurHeroSkill();
         // Every row of hero_skill is a candidate; its key is parsed as int, so a non-numeric key
         // throws FormatException.
-        foreach (KeyValuePair<string, Dictionary<string, string>> item in ConfigMgr.Instance.getTable("hero_skill"))
+        // The rows come with the skills the hero can use first, and the cells keep that order.
+        foreach (KeyValuePair<string, Dictionary<string, string>> item in getSkillRowsByJob())
         {
             // Skills already in any of the hero's slots are skipped, including the one being
             // replaced, which CurIconItem shows instead.
@@ -104,6 +106,12 @@
                 changeItem.skillID = int.Parse(item.Key);
                 changeItem.Icon = UIItem.transform.Find("Icon").GetComponent<UISprite>();
                 changeItem.Icon.spriteName = item.Value["icon"];
+                // Only the icon is dimmed; the cell can still be picked to read what the skill
+                // does and which job it needs.
+                if (!isHeroJobFit(int.Parse(item.Value["type"])))
+                {
+                    changeItem.Icon.color = Color.gray;
+                }
                 changeItem.Hight = UIItem.transform.Find("Hight").GetComponent<UISprite>();
                 changeItem.Hight.gameObject.SetActive(false);
 
@@ -131,6 +139,57 @@
         {
             HeroMgr.Instance.skillIDGroup.Add(item.Value.skillID);
         }
+    }
+    /// <summary>
+    /// 按职业需求排列技能表，当前武将可用的在前，不可用的在后
+    /// </summary>
+    private List<KeyValuePair<string, Dictionary<string, string>>> getSkillRowsByJob()
+    {
+        // Two lists instead of a sort, so each part keeps the order of the table.
+        List<KeyValuePair<string, Dictionary<string, string>>> usableRows = new List<KeyValuePair<string, Dictionary<string, string>>>();
+        List<KeyValuePair<string, Dictionary<string, string>>> lockedRows = new List<KeyValuePair<string, Dictionary<string, string>>>();
+        foreach (KeyValuePair<string, Dictionary<string, string>> item in ConfigMgr.Instance.getTable("hero_skill"))
+        {
+            if (isHeroJobFit(int.Parse(item.Value["type"])))
+            {
+                usableRows.Add(item);
+            }
+            else
+            {
+                lockedRows.Add(item);
+            }
+        }
+        usableRows.AddRange(lockedRows);
+        return usableRows;
+    }
+    /// <summary>
+    /// 当前武将的职业是否满足技能需求
+    /// </summary>
+    /// <param name="soldierType">hero_skill表中的type，0为无需求</param>
+    private bool isHeroJobFit(int soldierType)
+    {
+        if (soldierType == 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < HeroMgr.Instance.heroGroup.Count; i++)
+        {
+            if (HeroMgr.Instance.heroGroup[i].heroID == HeroMgr.Instance.CurrentHeroID)
+            {
+                //需求为步兵、骑兵、弓兵时检测是否有这三个
+                if (soldierType >= 1 && soldierType <= 3)
+                {
+                    return HeroMgr.Instance.heroGroup[i].heroJob.Contains(1) ||
+                        HeroMgr.Instance.heroGroup[i].heroJob.Contains(2) ||
+                        HeroMgr.Instance.heroGroup[i].heroJob.Contains(3);
+                }
+                //其他情况只对应某个类型
+                // heroJob holds uint values, so the type is cast first.
+                return HeroMgr.Instance.heroGroup[i].heroJob.Contains((uint)soldierType);
+            }
+        }
+        // A hero missing from heroGroup has no known job, so no requirement is met.
+        return false;
     }
     #endregion
     #region 按钮操作
@@ -203,70 +262,33 @@
             //设置使用按钮状态(只有拥有相应职业的武将可用)
             //获取使用需求
             int Soldier_type = int.Parse(ConfigMgr.Instance.getTable("hero_skill")[skillID.ToString()]["type"]);
-            if (Soldier_type == 0)
+            if (isHeroJobFit(Soldier_type))
             {
-                // Clickability follows the collider and the default color, not only isEnabled;
-                // with isEnabled true but the collider off the button can't be clicked and is
-                // tinted black.
-                SureButton.transform.collider.enabled = true;
-                SureButton.GetComponent<UIButton>().defaultColor = Color.white;
+                SetSureButtonUsable(true);
                 SetTopSkillInfoShow(skillID, string.Empty);
             }
             else
             {
-                // Localized job name, used only for the red requirement suffix in the header when
-                // the hero lacks the job.
+                // Localized job name for the red requirement suffix in the header.
                 string jobStr = ConfigMgr.Instance.getTable("hero_job")[Soldier_type.ToString()]["job"];
                 jobStr = I18N.T(jobStr);
-                // Scans heroGroup for the current hero; if no entry matches, the collider and
-                // header stay as the previous pick left them.
-                for (int i = 0; i < HeroMgr.Instance.heroGroup.Count; i++)
-                {
-                    if (HeroMgr.Instance.heroGroup[i].heroID == HeroMgr.Instance.CurrentHeroID)
-                    {
-                        //需求为步兵、骑兵、弓兵时检测是否有这三个
-                        if (Soldier_type >= 1 && Soldier_type <= 3)
-                        {
-                            if (HeroMgr.Instance.heroGroup[i].heroJob.Contains(1) ||
-                                HeroMgr.Instance.heroGroup[i].heroJob.Contains(2) ||
-                                HeroMgr.Instance.heroGroup[i].heroJob.Contains(3))
-                            {
-                                SureButton.transform.collider.enabled = true;
-                                SureButton.GetComponent<UIButton>().defaultColor = Color.white;
-                                SetTopSkillInfoShow(skillID, string.Empty);
-                            }
-                            else
-                            {
-                                SureButton.transform.collider.enabled = false;
-                                SureButton.GetComponent<UIButton>().defaultColor = Color.black;
-                                SetTopSkillInfoShow(skillID, jobStr);
-                            }
-                        }
-                        //其他情况只对应某个类型
-                        else
-                        {
-                            // heroJob holds uint values, so the type is cast first; for example
-                            // type 5 passes only if 5 is in the list.
-                            if(HeroMgr.Instance.heroGroup[i].heroJob.Contains((uint)Soldier_type))
-                            {
-                                SureButton.transform.collider.enabled = true;
-                                SureButton.GetComponent<UIButton>().defaultColor = Color.white;
-                                SetTopSkillInfoShow(skillID, string.Empty);
-                            }
-                            else
-                            {
-                                SureButton.transform.collider.enabled = false;
-                                SureButton.GetComponent<UIButton>().defaultColor = Color.black;
-                                SetTopSkillInfoShow(skillID, jobStr);
-                            }
-                        }
-                    }
-                }
+                SetSureButtonUsable(false);
+                SetTopSkillInfoShow(skillID, jobStr);
             }
             // Recorded for every pick, including one that fails the job check, whose confirm is
             // blocked by the collider instead.
             HeroMgr.Instance.changeSelectSkillID = skillID;
         }
+    }
+    /// <summary>
+    /// 设置确定按钮是否可点击，职业不符时不可点击并变黑
+    /// </summary>
+    private void SetSureButtonUsable(bool usable)
+    {
+        // Clickability follows the collider and the default color, not only isEnabled; with
+        // isEnabled true but the collider off the button can't be clicked and is tinted black.
+        SureButton.transform.collider.enabled = usable;
+        SureButton.GetComponent<UIButton>().defaultColor = usable ? Color.white : Color.black;
     }
     /// <summary>
     /// 设置顶部技能信息栏位显示
